A sub-quest reward list always lays its entries out on one endless line. Each further reward sits one margin beyond the last, so a quest with many sub-quests gets a row or column that keeps growing and, even when centered, spreads past both sides of its panel. Shrinking the margin only makes entries overlap.

Let a list be set up in the inspector to hold a limited number of entries per line and continue on further lines, with its own spacing between them. Centered lists should stay centered as a block, including a shorter last line. Lists that set no limit must look exactly as they do now.

The position of an entry today comes from a single number. `InitMargin` returns `m_ItemList.Count * m_Margin`, and `CreateItem` puts that on x for a horizontal list or on y for a vertical one, with 0 on the other axis and -1 for z. Nothing bounds the count, so the list is one straight line however many sub-quests come in.

Centering does not help with that. `MarginSize` is half the span from the first entry to the last, negated, and `SetPos` writes it to the anchor on the list's axis. Take a horizontal list with a margin of 80 and six entries: they land at x 0 to 400, and the anchor goes to -200. The row is balanced, but it reaches 200 units to either side, and a seventh entry pushes it to 240.

What a designer can adjust here is the margin, and that trades overflow for overlap, because the spacing has to suit the width of one entry rather than the length of the list. The number of entries follows the quest data while the panel is probably a fixed size, so the list itself needs a way to break.

I want two inspector values next to `m_Margin`: the most entries a line may hold, `m_LineMax`, and the distance between lines, `m_LineMargin`. The limit defaults to 0, meaning no limit, and I treat negative values the same way. Objects already set up in scenes and prefabs have no saved value for the new field, so they take that default and keep their single line.

The line distance is signed, just as `m_Margin` is used unchanged as a coordinate step. On a horizontal list a negative value puts later lines below the first, and on a vertical one a positive value puts later columns to the right. Deriving the sign from the direction would be friendlier at first sight, but it would give the two spacing fields different rules.

The arithmetic rests on one small helper, `GetLine`, which is an integer division when there is a limit and 0 otherwise. `InitMargin` then becomes the count minus the entries on completed lines, times the margin. With no limit the subtracted part is 0 and the result is the same product as before. `InitMargin` is public, so I keep its name and its meaning as the next entry's position along the line; only a list with a limit sees it return to 0 at each break.

Centering along the line needs the length of the longest line instead of the whole count. Lines fill in order, so the first is always the longest, and `MarginSize` can use `GetLineLength(0)`. Four entries at margin 80 still give -120. Even an empty list gives the same value as today, since the length is 0 both with and without a limit.

Centering across the lines is where I have to be careful. The obvious move is to shift the anchor on the other axis too, but `SetPos` deliberately leaves that axis alone, and its value is probably placed by hand. Adding an offset to it would accumulate each time `SetData` runs, and overwriting it would lose the authored placement. So the anchor keeps its present rule and the entries carry the cross offset, because they are built afresh for each call and cannot drift.

The same pass handles a short last line. The anchor is balanced for the first line, so a line with fewer entries has to move along by half a margin for every entry it lacks. `CenterLines` does both shifts, and it runs after `SetPos`, once all entries exist. It cannot happen inside `CreateItem`, because the number of lines and the length of the last one are only known when the list is complete.

Working the six-entry example through with a limit of 4 and a line distance of -60: the first four entries are created at x 0, 80, 160 and 240 with y 0, and the other two at x 0 and 80 with y -60. The anchor goes to -120. The cross shift is 30, and the second line lacks two entries, so it also moves 80 along. The first line ends at y 30, and the second at x 80 and 160 with y -30. Seen from the anchor's parent, the rows run from -120 to 120 and from -40 to 40, both balanced around 0.

`CenterLines` returns early when there are fewer than two lines. That covers every list without a limit and every limited list short enough to fit, so those never have their entries touched after creation. It also returns when there is no anchor or centering is off; in that case the lines simply start level with each other, which is what a designer who switches centering off would expect. An empty list comes out below two lines as well, so it needs no check of its own.

Positions depend on `m_ItemList.Count` at the time an entry is created, not on an index into the incoming models. An entry that is never added to the list therefore takes no slot and leaves no hole in a line. The shift in `CenterLines` is added to the position already there, with 0 for z, so the -1 depth given in `CreateItem` survives.

Callers have nothing to change. `ListItemQuest` holds one of these lists, hands it models through `SetData` and calls `StartScroll`, and both keep their signatures. What does need a person is the surrounding layout: a list that breaks into lines grows on its other axis, and whether the quest row has room for that has to be checked wherever a limit is set.

A test should pin the unlimited case first: four horizontal entries at margin 80 stay at 0, 80, 160 and 240 with the anchor at -120. Then the six-entry case above, its vertical mirror with x and y swapped, and an exact multiple such as eight entries at a limit of 4, which must give two full lines and no along shift. Calling `SetData` twice with the same models should leave the anchor and the entries at the same positions both times, which guards against the drift I am avoiding.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of reward entries, one per sub-quest, spaced m_Margin apart along one axis under
- * an anchor. SetData replaces the previous entries and creates new ones from each sub-quest's
- * first reward. It then may shift the anchor to center them. StartScroll starts text scrolling on
- * the built entries one frame later.
+ * an anchor. With m_LineMax set, the list breaks into lines of at most that many entries, spaced
+ * m_LineMargin apart along the other axis. SetData replaces the previous entries and creates new
+ * ones from each sub-quest's first reward. It then may shift the anchor, and the entries too when
+ * there are several lines, to center them. StartScroll starts text scrolling on the built entries
+ * one frame later.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,20 @@
 	[SerializeField]
 	private float			m_Margin;
 	
+	/// <summary>
+	/// Most entries on one line before the list goes on with the next line. 0 or less sets no limit
+	/// and keeps every entry on one line.
+	/// </summary>
+	[SerializeField]
+	private int				m_LineMax = 0;
+	
+	/// <summary>
+	/// Distance from one line to the next, signed like m_Margin: on a horizontal list a negative
+	/// value puts later lines below the first.
+	/// </summary>
+	[SerializeField]
+	private float			m_LineMargin = 0f;
+	
 	[SerializeField]
 	private Transform		m_Anchor;
 	
@@ -56,13 +72,13 @@
 	}
 
 	/// <summary>
-	/// Centering offset, half the span from the first entry to the last, negated: 4 entries at
-	/// margin 80 give -120.
+	/// Centering offset, half the span from the first entry of a line to its last, negated: 4
+	/// entries at margin 80 give -120. It is taken from the first line, which is always the longest.
 	/// </summary>
 	private float MarginSize
 	{
 		get {
-			return (m_ItemList.Count - 1) * m_Margin * -0.5f;
+			return (GetLineLength(0) - 1) * m_Margin * -0.5f;
 		}
 	}
 		
@@ -74,12 +90,36 @@
 		Vector3 pos = m_Anchor.localPosition;
 		bool is_vertical = m_Dir == ListDir.VERTICAL;
 		// Horizontal lists move the anchor on x and vertical lists on y; the other axis keeps its
-		// value.
+		// value. Several lines are centered on that other axis by CenterLines, which moves the
+		// entries and not the anchor, so repeated SetData calls do not add up.
 		pos.x = !is_vertical ? MarginSize : pos.x;
 		pos.y = !is_vertical ? pos.y : MarginSize;
 		m_Anchor.localPosition = pos;		
 	}
 
+	/// <summary>
+	/// Centers the lines of a list that has more than one. All entries move by half the span from
+	/// the first line to the last, and the entries of a short line also move along it: a line that
+	/// lacks 2 entries at margin 80 moves by 80.
+	/// </summary>
+	private void CenterLines()
+	{
+		if (m_Anchor == null) return;
+		if (!m_Centering) return;
+
+		int line_count = GetLine(m_ItemList.Count - 1) + 1;
+		if (line_count < 2) return;
+
+		float across = (line_count - 1) * m_LineMargin * -0.5f;
+		for (int i = 0; i < m_ItemList.Count; ++i)
+		{
+			// The anchor is centered for the first line, so only the missing entries count here.
+			int missing = GetLineLength(0) - GetLineLength(GetLine(i));
+			float along = missing * m_Margin * 0.5f;
+			m_ItemList[i].transform.localPosition += ToLocal(along, across, 0f);
+		}
+	}
+
 	private ListItemSubQuestReward GenerateItem()
 	{
 		GameObject item       = Instantiate(m_SubInfoPrefab.gameObject) as GameObject;
@@ -90,6 +130,27 @@
 		return item.GetComponent<ListItemSubQuestReward>();
 	}
 
+	/// <summary>
+	/// Line that the entry at the index belongs to, counted from 0. Without a limit it is always 0.
+	/// </summary>
+	private int GetLine(int index)
+	{
+		return m_LineMax > 0 ? index / m_LineMax : 0;
+	}
+
+	/// <summary>
+	/// Number of entries on the line: 6 entries with a limit of 4 give 4 for line 0 and 2 for
+	/// line 1.
+	/// </summary>
+	private int GetLineLength(int line)
+	{
+		if (m_LineMax <= 0)
+		{
+			return m_ItemList.Count;
+		}
+		return Mathf.Min(m_LineMax, m_ItemList.Count - line * m_LineMax);
+	}
+
 	public bool IsEnable
 	{
 		get
@@ -99,15 +160,27 @@
 	}
 
 	/// <summary>
-	/// Read before each Add, so it gives the next entry's position: 0 for the first entry, m_Margin
-	/// for the second.
+	/// Read before each Add, so it gives the next entry's position along its line: 0 for the first
+	/// entry, m_Margin for the second. It starts again from 0 on each new line.
 	/// </summary>
 	public float InitMargin
 	{
 		get 
 		{
-			return m_ItemList.Count * m_Margin;
-		}
+			int count = m_ItemList.Count;
+			return (count - GetLine(count) * m_LineMax) * m_Margin;
+		}
+	}
+
+	/// <summary>
+	/// Turns a position along the line and across the lines into x and y for the list direction.
+	/// </summary>
+	private Vector3 ToLocal(float along, float across, float z)
+	{
+		bool is_vertical = m_Dir == ListDir.VERTICAL;
+		float x = !is_vertical ? along : across;
+		float y = !is_vertical ? across : along;
+		return new Vector3(x, y, z);
 	}
 
 	private void CreateItem(PresentModel model, bool bIsComplete)
@@ -119,10 +192,8 @@
 		}
 		item.transform.parent = ((m_Anchor != null) ? m_Anchor : transform);
 		item.transform.ClearLocal();
-		bool is_vertical = m_Dir == ListDir.VERTICAL;
-		float x = !is_vertical ? InitMargin : 0f;
-		float y = !is_vertical ? 0f : InitMargin;
-		item.transform.localPosition = new Vector3(x, y, -1f);
+		float line_pos = GetLine(m_ItemList.Count) * m_LineMargin;
+		item.transform.localPosition = ToLocal(InitMargin, line_pos, -1f);
 		item.gameObject.SetLayer(gameObject.layer, false);
 		item.SetData(model, bIsComplete);		
 		m_ItemList.Add(item);
@@ -172,5 +243,7 @@
 		this.NewList();
 		this.CreateItems(sub);
 		this.SetPos();
+		// Needs the complete list, because the last line may be shorter than the others.
+		this.CenterLines();
 	}
 }
